A sliding block uses the same friction coefficient that holds it at rest, so the incline demo cannot show the drop in friction when a block breaks loose. Please let a scene offer an optional kinetic coefficient, from 0 to 2 and starting at 0.5, through its own input field and slider. Once the block moves, friction should follow that value but never exceed the static one. Where the control is present, the live stats should also show the kinetic friction force. Scenes that do not provide both the field and the slider must behave and read exactly as they do today.

The moving branch of CalculatePhysics sets actualFriction to maxStatic, and maxStatic is _mu times the normal force. So as soon as the speed passes 0.001, the block is still resisted by the full static limit. The comment above the branch admits it: _mu doubles as the sliding coefficient. For a tool about static friction that is a real gap, because the interesting moment is when the block lets go and the resistance falls.

Take m = 10, θ = 40° and μ = 0.8. The down-slope pull is about 63.06 N, the normal force about 75.15 N and the static limit about 60.12 N. The block slips, and while it slides down the present branch gives (-63.06 + 60.12) / 10, roughly -0.29 m/s². With a kinetic coefficient of 0.5, friction while moving becomes about 37.57 N and the acceleration about -2.55 m/s². That difference is what a learner should see, and today no input can produce it without also changing the point where the block slips.

The value has to come from the user, so it gets its own input field and slider next to the static pair, wired through SetupBidirectional like mass, angle and μ. Deriving it as a fixed fraction of _mu would need no new controls, but it would change the motion in every existing scene and bake in a ratio nobody chose. A separate value that does nothing until a scene supplies its controls is the safer shape.

That makes the optional part important. A scene saved before these references exist will have them empty, so I treat the pair as present only when both the field and the slider are assigned. If either is missing, the kinetic value simply is _mu, the moving branch computes the same product as now, and the stats string keeps its present text. In Start the whole setup for the pair sits behind the same check, since SetupBidirectional adds listeners to both objects and cannot take an empty one.

The entered number also needs limits. A kinetic coefficient above the static one would make a block harder to keep moving than to start, which contradicts the lesson, so I cap it at _mu where it is used. With m = 10, θ = 30°, μ = 0.5 and 0.7 entered as kinetic, the moving friction stays at about 42.48 N, the same as today. With 0.3 entered it drops to about 25.49 N, and the downward acceleration goes from about -0.66 to about -2.36 m/s².

I cap on reading rather than overwriting what was entered. If the user drags the static slider below the kinetic value and back up again, the kinetic setting should still be there afterwards. The cost is that the kinetic field can show a number larger than the one in force for a while. The live readout covers that: it gains an Fk figure computed from the capped coefficient, so the force on screen always matches the one the sliding block feels. The lower bound of 0 belongs in the same place, because a typed negative number can reach the callback before the slider corrects it, and negative friction would push the block along.

The slider runs from 0 to 2. The top matches what the static slider probably allows, and zero is worth permitting because it shows a block that sticks at rest and then slides freely. The stored value starts at 0.5, equal to the starting _mu, so a scene that adds the controls moves as before until someone touches them or _mu rises above 0.5. I push that starting value into the field and slider through UpdateInputSafe, so that what they display agrees with what the physics holds, whatever the slider was saved with.

The callback for the new pair only stores the number. The mass, angle and μ callbacks also trigger RecalculateUnknown, but the solved quantities are about rest and the slipping limit, and a kinetic coefficient has no part in them. Update calls CalculatePhysics every frame, so a change during a run takes effect at the next one without any extra call.

I leave maxStatic itself alone, both as the resting limit and as the Fs(max) figure. The first frame of a slip should still be judged against the static limit, and the kinetic value takes over once the speed is above the existing threshold. Friction still opposes the velocity through dir, so the sign handling is untouched. The comment on the moving branch does have to change, because it would otherwise go on claiming that _mu serves both purposes.

A test should pin down four things. With the pair absent, a moving block gets the same acceleration and the stats text has no Fk part. With μ = 0.8 and kinetic 0.5 at 40°, the sliding acceleration is near -2.55. With a kinetic value above μ, the friction equals the static limit. And after lowering μ below the kinetic value and raising it again, the entered kinetic value applies once more. CalculatePhysics is private, so these checks probably have to run through a small scene and read the stats text and the block's motion.

@@ -47,6 +47,14 @@
     public TMP_InputField inputMu;
     public Slider sliderMu; 
     
+    /// <summary>
+    /// Optional pair. With both references set, a sliding block uses this coefficient; with either
+    /// one missing, it slides with the static coefficient.
+    /// </summary>
+    [Header("Kinetic Coeff (μk) - Optional")]
+    public TMP_InputField inputMuK;
+    public Slider sliderMuK;
+
     [Header("Normal Reaction (R) [N]")]
     public TMP_InputField inputR;
     public Slider sliderR; 
@@ -64,6 +72,11 @@
     // 2. Physics State
     // ==========================================
     private float _m = 10f, _theta = 30f, _mu = 0.5f, _g = 9.81f;
+    /// <summary>
+    /// Kinetic coefficient as entered. It starts equal to _mu, and the forces read it through
+    /// GetKineticMu, which keeps it between 0 and the static value.
+    /// </summary>
+    private float _muK = 0.5f;
     /// <summary>
     /// _R is set only by the normal-force input in mode 3 and is read by SolveForMassFromR.
     /// </summary>
@@ -109,6 +122,17 @@
         SetupBidirectional(inputMass, sliderMass, (val) => { _m = val; RecalculateUnknown(); });
         SetupBidirectional(inputAngle, sliderAngle, (val) => { _theta = val; RecalculateUnknown(); });
         SetupBidirectional(inputMu, sliderMu, (val) => { _mu = val; RecalculateUnknown(); });
+
+        // The kinetic pair is optional. No mode solves for it or from it, so its callback only
+        // stores the value, and CalculatePhysics picks it up on the next frame.
+        if (HasKineticInput())
+        {
+            SetupSliderRange(sliderMuK, 0f, 2f);
+            // Shows the starting value, so the controls agree with _muK before the first change.
+            UpdateInputSafe(inputMuK, sliderMuK, _muK);
+            SetupBidirectional(inputMuK, sliderMuK, (val) => { _muK = val; });
+        }
+
         SetupBidirectional(inputR, sliderR, (val) => { 
             // The R field only drives a result in mode 3, the one mode in which OnModeChanged
             // leaves it editable; in the other modes it shows output from UpdateDependentSliders.
@@ -147,7 +171,13 @@
         float normalForce = _m * _g * Mathf.Cos(rad);
         float maxStatic = _mu * normalForce;
 
-        liveStatsText.text = $"R: {normalForce:F1}N | Fs(max): {maxStatic:F1}N";
+        string stats = $"R: {normalForce:F1}N | Fs(max): {maxStatic:F1}N";
+        // Fk uses the capped coefficient, so it is the force a sliding block really feels even
+        // when the kinetic field holds a number above μs.
+        if (HasKineticInput())
+            stats += $" | Fk: {GetKineticMu() * normalForce:F1}N";
+
+        liveStatsText.text = stats;
 
         // 5. Simulation Movement
         if (_isSimulating)
@@ -175,6 +205,21 @@
     // ==========================================
     // 4. Physics Logic
     // ==========================================
+    private bool HasKineticInput()
+    {
+        return inputMuK != null && sliderMuK != null;
+    }
+
+    private float GetKineticMu()
+    {
+        // Without the optional controls the static coefficient also serves for sliding.
+        if (!HasKineticInput()) return _mu;
+
+        // Sliding friction never exceeds the static limit. The cap is applied here and not to _muK,
+        // so the entered value applies again once μs is raised back above it.
+        return Mathf.Clamp(_muK, 0f, _mu);
+    }
+
     private void CalculatePhysics(out Vector3 fGrav, out Vector3 fNorm, out Vector3 fFric, out Vector3 fNet, out float acceleration)
     {
         // Positive means up the slope along the surface's right axis: the down-slope gravity
@@ -191,11 +236,12 @@
         float maxStatic = _mu * mathR;
         float actualFriction = 0f;
 
-        // While the block moves, friction takes its full value μR and opposes the velocity, so _mu
-        // also serves as the sliding coefficient.
+        // While the block moves, friction takes its full kinetic value μk R and opposes the
+        // velocity. With μs = 0.8, μk = 0.5, θ = 40° and m = 10 it falls from 60.12 N to 37.57 N
+        // once the block slides.
         if (Mathf.Abs(_currentVelocity) > 0.001f)
         {
-            actualFriction = maxStatic;
+            actualFriction = GetKineticMu() * mathR;
             float dir = -Mathf.Sign(_currentVelocity);
             acceleration = (-mathFs + (dir * actualFriction)) / _m;
         }
